Only weak enemies flash when they are hit. Elites, bosses and chained bosses never record their colours, so hits on them give no visual feedback apart from the hp bar. The flash also misbehaves for weak enemies. A renderer whose shader is not diffuse is recoloured anyway, and afterwards it is "restored" to an empty default colour. A flash that is cut short when the enemy is switched off stays on the pooled object. I want every kind of enemy to flash on a hit, to get its true colours back afterwards, and never to carry a flash over into its next use.

Today the flash depends on two guards. Awake fills lastColors only when IsWeak(tag) and CanChangeColor() are both true. UpdateColor returns at once unless the tag is weak. ChangeColor returns when lastColors is null, and its doc comment says outright that this means every enemy that is not weak. An elite or a boss therefore takes damage through Hurt, which calls ChangeColor and then ChangeHp, but nothing changes on screen. Everything else in Hurt already treats all kinds alike, so the tag check in the colour code is the only thing standing in the way.

There is a quieter bug in the weak path too. Awake creates lastColors with one slot per renderer, but it writes a slot only when ShaderManager.IsDiffuse accepts that material's shader. The other slots keep the default Color, which is (0,0,0,0). ChangeColor and the restore branch of UpdateColor both loop over every renderer without checking which slots were written. Take a weak enemy with a second renderer whose shader reads _Color but is not diffuse. On a hit, that renderer is set to (0,0,0,0) plus 0.5 white plus 0.5 red, which is (1,0.5,0.5,1). When the flash ends, it is set to (0,0,0,0) and stays transparent black. A diffuse grey of 0.2 behaves as the existing comment says: (1.2,0.7,0.7) during the flash, then back to 0.2.

Simply dropping the IsWeak checks would expose a third problem. For bosses, GetComponentsInChildren collects the renderers of the limbs. LossLimb removes lost limbs from the list, and those limbs are probably destroyed soon after, but the renderers array built in Awake keeps the stale references. The restore loop dereferences renderers[i].material without checking, so the first flash after a limb is gone would throw. Weak enemies never lose parts, which is probably why this never mattered.

So I record, per renderer, whether it takes part in the flash at all. A parallel bool array, flashable, is filled in the same loop that records the colours. A slot is true only when the renderer exists and its material is diffuse. ChangeColor and the restore skip any slot that is not flashable, and they also skip any renderer that Unity's null check reports as gone. This fixes the black-restore bug for weak enemies and the destroyed-limb case for bosses in the same way. I could instead have filled the non-diffuse slots with the material's current colour. But that would still push red into shaders the flash was never meant for.

The recording moves out of Awake into its own RecordColors method, and it runs for every tag. Awake still chooses the renderers the same way: the object's own renderer if it has one, otherwise every renderer below it. That choice stays, because changing it would alter which parts of existing weak enemies flash. Only the tag gate goes. RecordColors returns early when CanChangeColor is false, so lastColors stays null exactly when there are no renderers. UpdateColor can then test lastColors == null in place of both of its old guards.

I keep using material rather than sharedMaterial. The original code does the same, and it matters more now. Bosses and elites share models with other instances, and flashing a shared material would flash every copy on screen. Reading material makes one copy per renderer. For a boss with many child renderers that is a handful of extra materials, which is acceptable for the few bosses alive at once.

The restore logic now lives in its own RestoreColors method. It puts back the recorded colours of the flashable renderers that still exist and sets colTime to -1. UpdateColor calls it when colTime reaches zero or below, the same point at which it used to loop inline. The countdown itself is unchanged: colTime starts at colTimeMax and is reduced by Time.deltaTime each FixedUpdate.

The pooled case needs its own hook. A weak enemy that dies mid-flash goes through SetDead, whose Hide call deactivates it with SetActiveRecursively. The same happens when CheckOutScreen switches it off. While it is inactive, FixedUpdate does not run. Even once it is active again, FixedUpdate returns early while life.IsDead() holds, until Bring supplies a new life. The tinted colour therefore lingers until the reused enemy has run a few steps. An OnDisable placed next to OnEnable calls RestoreColors whenever a flash is still active. This covers deactivation and Destroy alike without touching Hide or SetDead.

OnDisable also runs when objects are torn down at scene end. I only want it to touch materials when there is something to undo. That is why it checks colTime != -1 first, and it relies on colTime really being -1 when idle. Right now the field has no initializer, so it starts at 0. The first UpdateColor sees 0, runs the restore branch, rewrites every recorded colour with itself and only then sets -1. That was harmless for a few weak-enemy renderers. With bosses it would be a pointless pass over every child material, and it would make OnDisable restore on enemies that were never hit. I give the field an initial value of -1 and move the existing "-1 means no flash" explanation next to it.

One subtlety: RestoreColors sets colTime to -1 even when lastColors is null. An enemy with no renderers can still have ChangeColor called. ChangeColor returns before touching colTime in that case, so nothing is pending. Resetting anyway keeps the invariant simple, and OnDisable never loops over a null array.

Phase changes are unaffected. ChangePhase and RunChangeTime swap fire effects and play clips, and the effects are added after Awake, so they are not in the renderers array. A boss hit during its change window flashes like at any other time. If a phase clip happens to animate a material's colour, the restore would probably override it for that one material. I accept that rather than add phase awareness to the flash, since nothing in the enemy ties colour to phase.

I considered flashing only the limb that was hit. It would look more precise, but damage to the boss reaches this class through Hurt, which knows nothing about which collider was struck. Routing that through would mean changing how the limbs report hits, which is outside this class's job. Flashing the whole boss matches what weak enemies already do.

For example, a boss with two diffuse limbs of colour 0.4 is hit for 10. Today only its summed life changes. Afterwards, both limbs turn to (1.4,0.9,0.9) for colTimeMax seconds and then go back to 0.4. If one limb has already been destroyed, only the other flashes, and nothing throws. A weak enemy's diffuse renderers flash exactly as they do now, and its non-diffuse renderers are no longer touched at all.

A test should pin these cases down. A diffuse renderer must return to exactly its recorded colour. A non-diffuse renderer with _Color must keep its colour through a hit. An elite and a boss must change colour on Hurt and recover after colTimeMax. Destroying one boss limb's renderer and then hitting the boss must not throw. Deactivating a weak enemy mid-flash must leave its materials at their recorded colours, and an enemy that is never hit must have no material rewritten on its first FixedUpdate.

@@ -42,8 +42,11 @@
 	private float colTimeMax = 0.025f;
 
 	internal int createIndex;
+	// Recorded colour of each renderer, and whether that renderer takes part in the hit flash.
 	private Color[] lastColors;
-	private float colTime;
+	private bool[] flashable;
+	// -1 means no flash is active.
+	private float colTime = -1;
 
 	private bool visible;
 
@@ -99,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Uses the object's own renderer if it has one, otherwise every renderer below it. For weak
-	/// enemies it also records each diffuse material's colour, so the hit flash can be undone.
+	/// Uses the object's own renderer if it has one, otherwise every renderer below it. For every
+	/// kind of enemy it also records each diffuse material's colour, so the hit flash can be undone.
 	/// </summary>
 	private void Awake()
 	{
@@ -119,16 +122,37 @@
 		}
 		
 		
-		if(IsWeak(tag) && CanChangeColor())
-		{
-			lastColors = new Color[renderers.Length];
-
-			for(int i = 0;i < renderers.Length;i ++)
-			{
-				if(ShaderManager.IsDiffuse(renderers[i].material.shader))
-				{
-					lastColors[i] = renderers[i].material.color;
-				}
+		RecordColors();
+	}
+
+	/// <summary>
+	/// Records the colour of every renderer whose material is diffuse, whatever the enemy's tag, so
+	/// weak enemies, elites and bosses all flash when hit. Renderers with any other shader are
+	/// marked as not flashable and are never recoloured.
+	/// </summary>
+	private void RecordColors()
+	{
+		if(!CanChangeColor())
+		{
+			return;
+		}
+
+		lastColors = new Color[renderers.Length];
+		flashable = new bool[renderers.Length];
+
+		for(int i = 0;i < renderers.Length;i ++)
+		{
+			Renderer target = renderers[i];
+
+			if(!target)
+			{
+				continue;
+			}
+
+			if(ShaderManager.IsDiffuse(target.material.shader))
+			{
+				lastColors[i] = target.material.color;
+				flashable[i] = true;
 			}
 		}
 	}
@@ -158,6 +182,18 @@
 		state.Bring();
 
 		GameAnimation.Rewind(animation, GameAnimation.AT_BRING);
+	}
+
+	/// <summary>
+	/// A flash cut short by deactivation or destruction is undone here, so a pooled enemy never
+	/// comes back into play still tinted.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(colTime != -1)
+		{
+			RestoreColors();
+		}
 	}
 
 	/// <summary>
@@ -386,18 +422,13 @@
 
 	private void UpdateColor()
 	{
-		if(!IsWeak(tag))
-		{
-			return;
-		}
-
-		if(!CanChangeColor())
-		{
-			return;
-		}
-
-		// -1 means no flash is active. When the flash time runs out, the recorded colours are
-		// restored and the value goes back to -1.
+		if(lastColors == null)
+		{
+			return;
+		}
+
+		// When the flash time runs out, the recorded colours are restored and the value goes back
+		// to -1.
 		if(colTime == -1)
 		{
 			return;
@@ -405,20 +436,36 @@
 
 		if(colTime <= 0)
 		{
-			Renderer renderer;
-
-			for(int i = 0;i < renderers.Length;i ++)
-			{
-				renderer = renderers[i];
-
-				renderer.material.SetColor("_Color", lastColors[i]);
-			}
-
+			RestoreColors();
+			return;
+		}
+
+		colTime -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Puts back the recorded colour of every flashable renderer that still exists and ends the
+	/// flash. Renderers of limbs that have already been destroyed are skipped.
+	/// </summary>
+	private void RestoreColors()
+	{
+		if(lastColors == null)
+		{
 			colTime = -1;
 			return;
 		}
 
-		colTime -= Time.deltaTime;
+		for(int i = 0;i < renderers.Length;i ++)
+		{
+			if(!flashable[i] || !renderers[i])
+			{
+				continue;
+			}
+
+			renderers[i].material.SetColor("_Color", lastColors[i]);
+		}
+
+		colTime = -1;
 	}
 
 	private bool CanChangeColor()
@@ -427,7 +474,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for enemies without recorded colours, that is, every enemy that is not weak.
+	/// Does nothing for enemies without recorded colours, that is, enemies without renderers. Only
+	/// flashable renderers that still exist are recoloured.
 	/// </summary>
 	private void ChangeColor()
 	{
@@ -440,6 +488,11 @@
 
 		for(int i = 0;i < renderers.Length;i ++)
 		{
+			if(!flashable[i] || !renderers[i])
+			{
+				continue;
+			}
+
 			// Color addition is not clamped. For example, a grey of 0.2 becomes (1.2, 0.7, 0.7) in
 			// RGB for colTimeMax seconds.
 			renderers[i].material.SetColor("_Color", lastColors[i] + 0.5f * Color.white + 0.5f * Color.red);
